When several elements are previewed together, the last one is always put on a new page, even when there is room for it under the elements before it. A short final element can end up alone on an almost empty page. The last element should follow the same rule as the others and join the current page when it fits. It should start a new page only when it does not fit. A single element printed on its own should look the same as today.

In `CreatePageContent`, the first branch stacks an element onto the shared canvas. It is guarded by `false == isFinal && IsEnough(...)`. Because of that guard, the element passed as final never reaches the stacking branch. It always falls into the else branch. That branch closes any open canvas into a page, opens a fresh canvas, puts the element at the top and then closes that canvas too. The list overload of `CreateFixedDocument` passes `index == max` as the final flag, so the last element of every list gets its own page. The comment above that loop even says the third element starts its own page "even when it would fit after them". Nothing in the layout needs this. The flag only exists so the last canvas gets turned into a page, and that can also happen after stacking.

My fix lets a final element take the stacking branch whenever a canvas is already open. When it does, the branch closes the canvas with `AddCanvas` right after adding the rectangle. I keep the final element out of that branch when no canvas is open. That case is a single element on its own: the one-element overload, or a list of one. If it went through the stacking branch, it would move from top 0 to top `Gap` on a freshly created canvas. That would change the output for the single-visual preview for no reason. I considered dropping `isFinal` from the condition completely and always closing the canvas once the loop ends. That would mean reworking both `CreateFixedDocument` overloads and the final-page handling in the else branch. The narrower condition keeps all of that intact.

Example, with a page height of 1056 and elements 400, 300 and 200 high. The first fits (60 + 0 + 10 + 400 = 470) at top 10, so the used height is 410. The second fits (60 + 410 + 10 + 300 = 780) at top 420, so the used height is 720. Today the third is final, so the canvas is closed as page one and the 200-high element goes alone onto page two at top 0. With the change, `IsEnough` gives 60 + 720 + 10 + 200 = 990 ≤ 1056. The element lands at top 730, the canvas is closed, and the document has one page. If the third element were 300 high instead, the check would give 1090 > 1056. It would take the else branch and produce two pages, exactly as now.

Edge cases: when the final element does not fit, nothing changes. When the only element is final and there is no canvas, the result is one page with the element at the top, as before. If `ActualHeight` is 0 because the element was never laid out, it now simply stacks with zero height. It no longer forces a near-empty page. Callers passing a page list will probably see fewer pages when the last element is short. That is the point of the change. The comment on the list loop has to be rewritten, because it now describes the opposite behaviour.

A test should check the page count of the built document for a list whose last element fits (one page) and for one whose last element does not fit (two pages). It should also check that a single element still gives one page with its rectangle at top 0.

@@ -50,9 +50,9 @@
 
             foreach (FrameworkElement toPrint in pages)
             {
-                // Only the last element is passed as final. With three elements, the first two
-                // share a canvas while they fit, and the third always starts its own page, even
-                // when it would fit after them.
+                // Only the last element is passed as final, so the open canvas is closed into a
+                // page after it. With three elements that all fit, they share one canvas and one
+                // page; the third starts its own page only when it does not fit after the others.
                 CreatePageContent(toPrint, printDialog, index == max);
                 index++;
             }
@@ -136,7 +136,10 @@
             rect.Height = toPrint.ActualHeight;
             rect.Fill = vBrush;
 
-            if (false == isFinal && IsEnough(rect.Height, pageSize.Height))
+            // A final element joins the open canvas when it fits there; a final element with no
+            // canvas open still gets a page of its own, placed at the top.
+            bool joinsCanvas = (false == isFinal || TheCanvas != null);
+            if (joinsCanvas && IsEnough(rect.Height, pageSize.Height))
             {
                 if (TheCanvas == null)
                 {
@@ -149,6 +152,11 @@
                 Canvas.SetLeft(rect, 0.0);
                 TheCanvas.Children.Add(rect);
                 TheUsedHeight = TheUsedHeight + Gap + rect.Height;
+                if (isFinal)
+                {
+                    // The last element closes the shared canvas into the final page.
+                    AddCanvas(printDialog, TheCanvas);
+                }
             }
             else
             {
